The pricing sliders keep overwriting the box-office and concession price options. Every frame the panel copies each slider's value into its Info, so any price change made elsewhere (a saved game being loaded, an event, another script's Start that runs after this one) is silently reverted on the next frame, and the labels never show it. Only a deliberate slider move by the player should change the price option. A change made anywhere else should stay, and the slider and the labels should follow it.

Right now Start loads each slider from its Info once. After that, Update assigns `Ticketslider.GetComponent<Slider>().value` to `boxinfo.priceoption` and the concession slider to `coninfo.priceoption` on every frame, whether or not the player touched anything. The comment above those lines even says so: once Start has run, the sliders override any other change to priceoption. That makes the slider the only real owner of the value. Nothing else in the game can set a price and have it stick, because one frame later it is replaced by whatever the slider last showed.

Here is a concrete case. Both options start at 100 and the sliders show 100. Some other code sets `boxinfo.priceoption` to 150. Under the present lines the next Update writes 100 back. The label reads "100%" and ticket1 reads "10,000원", and the 150 is lost. What I want is that the same frame leaves priceoption at 150, moves the slider to 150, and shows "150%". The tiers would then read "15,000원" for ticket1 and "45,000원" for ticket6, following the same ×1 to ×3 multipliers over 10,000.

The root cause is that Update cannot tell "the player moved the slider" apart from "the slider is simply still where it was". To fix that I remember the slider value from the previous frame for each slider. In Update I compare the slider against that value. If the slider differs, the player moved it, and I write it into priceoption as today. If the slider has not moved but priceoption no longer equals it, the change came from elsewhere, and I push priceoption into the slider instead. Either way I then record the slider's current value as the new last value. If both change in the same frame, the slider wins, which matches the idea that direct player input takes priority.

Unity's slider does offer onValueChanged, and I could register listeners instead. I prefer polling here. Setting `slider.value` from code also fires onValueChanged, so a listener would bounce every external change straight back into priceoption, and it would need extra guarding. The file already works by polling in Update and already looks sliders up with GetComponent, so a small comparison fits its style better. I keep those GetComponent calls as they are rather than reworking how the sliders are fetched, because that is not what is broken.

Both sliders need identical logic, so I put it in one private helper. It takes the Slider, the Info and the last value by ref. Two calls in Update replace the two assignment lines. The helper only uses `.value` and `priceoption` in the same directions the file already assigns them, so the types work out as they do in Start and Update today. Start also has to set the two remembered values right after it loads the sliders. Otherwise the first Update compares against 0 and wrongly treats the loaded value as a player move. Reading them back from the slider, not from priceoption, is deliberate: the slider may clamp the value to its range. The comment in Update that promises the override becomes false and needs rewriting, and so does the header comment, which says Update writes the slider values back every frame.

There are a few edge cases. If another script sets priceoption outside the slider's range, say 250 against a maximum of 200, the slider clamps to 200 while priceoption stays 250. Every following frame the slider still equals the last value and priceoption still differs, so the helper assigns 250 again. The slider clamps again, which is harmless and settles nothing new. The labels show 250%, because they read priceoption. The same happens if the slider snaps to whole numbers. This is a visible difference from today. Before, the first Update would have pulled an out-of-range priceoption back into the slider's range. Now it stays as set until the player drags the slider, and then the dragged value wins. That seems the correct reading of "don't override other changes".

Float equality is safe in this comparison. Both sides come from the same stored float, with no arithmetic in between, so an unmoved slider compares exactly equal to the value recorded a frame earlier.

The label and price formatting stays exactly as it is. It still reads from `boxinfo.priceoption` and `coninfo.priceoption` after the sync, so the displayed percents and won amounts always reflect whichever side won this frame.

A test should pin down three things. First, setting priceoption externally and running Update leaves priceoption unchanged and moves the slider to it. Second, moving the slider and running Update copies the slider value into priceoption. Third, when both change in one frame, priceoption ends up equal to the slider. It should also check that right after Start, an Update with no input leaves both priceoptions at their loaded values.

@@ -1,7 +1,8 @@
 /*
  * Binds two sliders to the priceoption percentages of the box-office and concession Info
- * components. Start loads each slider from its Info. After that, Update writes the slider values
- * back every frame and redraws the percent labels and the item prices derived from them.
+ * components. Start loads each slider from its Info. After that, Update copies a slider into its
+ * Info only when the player moves it, pulls a priceoption changed elsewhere back into the slider,
+ * and redraws the percent labels and the item prices derived from them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
     public GameObject Concession;
     private Info boxinfo;
     private Info coninfo;
+    private float lastTicketValue;
+    private float lastConValue;
     private TextMeshProUGUI TickettextGUI;
     private TextMeshProUGUI ContextGUI;
     public TextMeshProUGUI ticket1;
@@ -39,16 +42,18 @@
         coninfo = Concession.GetComponent<Info>();
         Ticketslider.GetComponent<Slider>().value = boxinfo.priceoption;
         Conslider.GetComponent<Slider>().value = coninfo.priceoption;
+        lastTicketValue = Ticketslider.GetComponent<Slider>().value;
+        lastConValue = Conslider.GetComponent<Slider>().value;
 
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Written back every frame, so once Start has run the sliders override any other change to
-        // priceoption.
-        boxinfo.priceoption = Ticketslider.GetComponent<Slider>().value;
-        coninfo.priceoption = Conslider.GetComponent<Slider>().value;
+        // A slider move is written to priceoption; a change to priceoption made elsewhere is shown
+        // on the slider instead of being overwritten.
+        SyncSlider(Ticketslider.GetComponent<Slider>(), boxinfo, ref lastTicketValue);
+        SyncSlider(Conslider.GetComponent<Slider>(), coninfo, ref lastConValue);
         
         TickettextGUI.text = string.Format("{0:n0}", (boxinfo.priceoption)) + "%";
         ContextGUI.text = string.Format("{0:n0}", (coninfo.priceoption)) + "%";
@@ -71,4 +76,19 @@
         con4.text = string.Format("{0:n0}", (coninfo.priceoption * 0.01 * 8000)) + "원";
         
     }
+
+    // Copies a slider move into info.priceoption, or pulls a priceoption change made elsewhere
+    // back into the slider. If both changed in the same frame, the slider wins.
+    private void SyncSlider(Slider slider, Info info, ref float lastValue)
+    {
+        if (slider.value != lastValue)
+        {
+            info.priceoption = slider.value;
+        }
+        else if (info.priceoption != slider.value)
+        {
+            slider.value = info.priceoption;
+        }
+        lastValue = slider.value;
+    }
 }
